Adding and removing in the Stoffgrößen dialog must stay consistent when something is missing or fails. Today, if creating or inserting an entry throws, the tree stops redrawing, and an entry already created in the inventory stays there without appearing in the dialog. Remove asks the inventory to delete id 0 when no StoffgroesseInfo is selected. A failed add should leave the tree usable, leave no stray inventory entry and still surface the error. Remove should leave the inventory alone without such a selection. Adding a picked type beneath a parent without a list should work as it does when no type is picked. Redrawing may resume before ItemAdded is raised.

The add handler touches three things that have to agree: the bound list, the tree, and, when no type is picked, the shared inventory manager. On a clean run they do agree. The weakness is what happens when one of the steps throws, because the handler has no provision for that at all.

The first cause is the redraw suspension. tv_Items.BeginUpdate runs at the very top, and tv_Items.EndUpdate is the last statement of the method. The comment there says that both branches reach it, which is only true if nothing throws on the way. CreateInstance, Stoffgroessen.Create, CreateTItem and the list insertion all sit between the two calls, and so does whatever an ItemAdded handler does.

A Windows Forms application can carry on after an exception in an event handler, so the form may well stay open with a suspended tree. It does not recover by itself either. The control counts BeginUpdate calls, so a later successful add takes the count from one to two and back to one, never to zero. The user would then look at a stale tree until the dialog is closed.

The second cause is the order in the branch without a picked type. Stoffgroessen.Create runs first and its result is wrapped in a StoffgroesseInfo; only afterwards is the object inserted into the list. If the list refuses it, the inventory presumably already holds the new entry, while neither the list nor the tree shows it. The user has no node to select and therefore no way to remove it from this dialog.

Take a selected root node with Index 2 and a bound list of fixed size. Under the present lines i becomes 3, Create has already run, iList.Insert(3, obj) throws NotSupportedException, the tree insertion is skipped and EndUpdate is never called. Under the new lines i is still 3 and the same exception occurs, but the tree resumes redrawing, Stoffgroessen.Delete is called with obj.IDStoffgroesse, and the exception travels on to whoever handles it today. With a list that accepts the entry, both versions put it at index 3 in list and tree.

The remove handler has a related flaw. idStoffgroesse starts at 0 and is only overwritten when the selected node's Value is a StoffgroesseInfo, yet the final Delete call is unconditional. With no selection the present code therefore ends in a Delete for id 0. I do not know what Stoffgroessen.Delete does with 0; it may ignore it or fail, and that would have to be checked. Either way, the dialog is asking for a deletion that the user has not requested.

For remove I want the absence of an id to be distinct from any id value. Testing for a non-zero number would be shorter, but it would give 0 a special meaning that the code does not establish, and a StoffgroesseInfo that really carries 0 would silently change behaviour. A nullable int avoids that: it stays null without a suitable selection, and Delete runs only when it has a value. With an entry whose id is 7, Delete still receives 7; with nothing selected, it is not called. The base removal still runs in every case and still comes before the inventory deletion.

For add, the smallest repair would be to wrap the whole handler in try and finally. That cures the redraw but keeps two nearly identical copies of the placement logic, and the copies have already drifted apart. The branch without a picked type tests iList for null before inserting, while the branch with a picked type does not. If a child node is selected and its parent's SubItems is null, the first simply inserts the node and the second throws a NullReferenceException. One shared private method for the placement removes that difference and gives the redraw protection a single home.

That method works out the target list and node collection first, then suspends redrawing, inserts inside a try, and resumes in the finally. The list is served before the tree, as it is now, so an entry the list refuses never gets a node. Without a selection it appends to both, again as now. I keep a real Add for that case rather than computing an index from the node count, because the end of the list should be decided by the list itself.

The undo belongs only in the branch that calls Stoffgroessen.Create, since the other branch obtains its object from CreateInstance and makes no such call. It should cover CreateTItem and the placement, and nothing more. OnItemAdded must stay outside it: once the entry is in the list and the tree, an exception from a subscriber must not delete its inventory record, or the dialog would show an entry with nothing behind it. The catch rethrows with a bare throw, so the error is neither hidden nor replaced, unless the undoing Delete itself fails.

One theoretical gap remains: if the tree insertion failed after the list had accepted the entry, the inventory record would go while the list kept the object. I accept that, because the index comes from the selected tree node itself and is always valid for its sibling collection, and the node is freshly made. Similarly, if the StoffgroesseInfo constructor threw after Create, there would be no object to read an id from, so that case is not undone. Guarding it would mean relying on what Create returns, and I do not want to guess at that.

Narrowing the suspended span has one side effect. OnItemAdded and the assignment of SelectedNode now happen after redrawing has resumed, where today they happen before EndUpdate. Their order relative to each other and to the insertion stays the same. The collection editor subscribes to ItemAdded, so its handler now runs against a live tree; at worst that probably means one additional repaint. In exchange, an exception from that handler can no longer leave the tree frozen.

Nothing changes for those who create the form. The editor builds it through the parameterless constructor and a layout test does the same, and the signatures of both overridden handlers stay as they are. The new method is private. The comments do need attention: the header describes removal without the missing-selection case and says nothing of undoing a failed creation, and the comment in the remove handler states outright that Delete is called with 0.

Tests should pin the failure paths as well as the normal ones. With a fixed-size list and no picked type, the add should throw, the tree should gain no node, and the inventory should hold as many entries as before. A normal add afterwards with a growable list should place the entry directly after the selection at the same index in both, or at the end when nothing is selected. For a picked type beneath a parent whose SubItems is null, the node should appear without an exception. For remove, one case without a selection should show an untouched inventory, and one with a StoffgroesseInfo selected should show that exactly its id is gone.

@@ -3,7 +3,8 @@
  * each tree node in step with the bound Collection or with its parent's SubItems. Adding places
  * the new entry directly after the selected node on the same level, or at the end when nothing is
  * selected. When no type is picked, the entry is created through Stoffgroessen.Create on the
- * shared inventory manager. Removing deletes the selected entry's id through Stoffgroessen.Delete.
+ * shared inventory manager, and deleted there again when it cannot be inserted. Removing deletes
+ * the selected entry's id through Stoffgroessen.Delete, if a StoffgroesseInfo is selected.
  * The help button, the tree and the grid all open the same help topic.
  */
 using System;
@@ -73,9 +74,6 @@
         /// <param name="e">e.SelectedItem ist die zu erstellende Instanz.</param>
         protected override void btn_Add_ItemSelected(object sender, ItemSelectedEventArgs e) {
 
-            // Redraw is suspended until EndUpdate at the end, which both branches reach.
-            this.tv_Items.BeginUpdate();
-
             // A type chosen from the add button is created with CreateInstance. Without one, a new
             // StoffgroesseInfo is built from Stoffgroessen.Create.
             if (this.Collection != null && e.SelectedItem != null) {
@@ -85,30 +83,7 @@
 
                 TItem objItem = CreateTItem(obj);
 
-                TItem selectedItem = (TItem)tv_Items.SelectedNode;
-                if (selectedItem != null) {
-                    // Inserts right after the selection at the same index in list and tree.
-                    // Example: selected Index 2 gives i = 3 in both.
-                    int i = selectedItem.Index + 1;
-
-                    IList iList;
-                    TreeNodeCollection treeNodes;
-                    // A child node's siblings live in the parent item's SubItems, and a root
-                    // node's siblings in Collection.
-                    if (selectedItem.Parent != null) {
-                        iList = ((TItem)selectedItem.Parent).SubItems;
-                        treeNodes = selectedItem.Parent.Nodes;
-                    } else {
-                        iList = this.Collection;
-                        treeNodes = this.tv_Items.Nodes;
-                    }
-
-                    iList.Insert(i, obj);
-                    treeNodes.Insert(i, objItem);
-                } else {
-                    this.Collection.Add(obj);
-                    this.tv_Items.Nodes.Add(objItem);
-                }
+                InsertAfterSelection(obj, objItem);
                 // Raises ItemAdded, which StoffgroesseInfo_CollectionEditor subscribes to in
                 // EditValue.
                 OnItemAdded(obj);
@@ -116,38 +91,55 @@
             } else {
                 StoffgroesseInfo obj = new StoffgroesseInfo(Stoffgroessen.Create(ref KosimProject.inventoryManager));
 
-                TItem objItem = CreateTItem(obj);
-
-                TItem selectedItem = (TItem)tv_Items.SelectedNode;
+                TItem objItem;
+                try {
+                    objItem = CreateTItem(obj);
+                    InsertAfterSelection(obj, objItem);
+                } catch {
+                    // The entry is not shown anywhere, so it must not stay in the inventory.
+                    Stoffgroessen.Delete(ref KosimProject.inventoryManager, obj.IDStoffgroesse);
+                    throw;
+                }
+                OnItemAdded(obj);
+                this.tv_Items.SelectedNode = objItem;
+            }
+        }
+
+        /// <summary>
+        /// Fügt einen Eintrag auf der Ebene des ausgewählten Knotens direkt hinter diesem ein,
+        /// ohne Auswahl am Ende der obersten Ebene.
+        /// </summary>
+        private void InsertAfterSelection(object obj, TItem objItem) {
+            TItem selectedItem = (TItem)tv_Items.SelectedNode;
+            IList iList = this.Collection;
+            TreeNodeCollection treeNodes = this.tv_Items.Nodes;
+            // A child node's siblings live in the parent item's SubItems, and a root node's
+            // siblings in Collection.
+            if (selectedItem != null && selectedItem.Parent != null) {
+                iList = ((TItem)selectedItem.Parent).SubItems;
+                treeNodes = selectedItem.Parent.Nodes;
+            }
+
+            this.tv_Items.BeginUpdate();
+            try {
+                // The list comes first, so an entry it refuses gets no node. When no list is
+                // present, only the tree node is inserted.
                 if (selectedItem != null) {
+                    // Example: selected Index 2 gives i = 3 in both list and tree.
                     int i = selectedItem.Index + 1;
-
-                    IList iList;
-                    TreeNodeCollection treeNodes;
-                    if (selectedItem.Parent != null) {
-                        iList = ((TItem)selectedItem.Parent).SubItems;
-                        treeNodes = selectedItem.Parent.Nodes;
-                    } else {
-                        iList = this.Collection;
-                        treeNodes = this.tv_Items.Nodes;
-                    }
-
-                    // When no list is present, only the tree node is inserted.
                     if (iList != null) {
                         iList.Insert(i, obj);
                     }
                     treeNodes.Insert(i, objItem);
                 } else {
-                    if (this.Collection != null) {
-                        this.Collection.Add(obj);
+                    if (iList != null) {
+                        iList.Add(obj);
                     }
-                    this.tv_Items.Nodes.Add(objItem);
+                    treeNodes.Add(objItem);
                 }
-                OnItemAdded(obj);
-                this.tv_Items.SelectedNode = objItem;
-            }
-
-            this.tv_Items.EndUpdate();
+            } finally {
+                this.tv_Items.EndUpdate();
+            }
         }
 
         #region Vom Windows Form Designer generierter Code
@@ -221,9 +213,9 @@
         #endregion
 
         protected override void btn_Remove_Click(object sender, ItemSelectedEventArgs e) {
-            // Stays 0 when nothing is selected or the node's Value is not a StoffgroesseInfo.
-            // Delete is still called with that 0.
-            int idStoffgroesse = 0;
+            // Stays null when nothing is selected or the node's Value is not a StoffgroesseInfo.
+            // Delete is not called then.
+            int? idStoffgroesse = null;
             TItem selectedItem = (TItem)tv_Items.SelectedNode;
             if (selectedItem != null) {
                 StoffgroesseInfo item = selectedItem.Value as StoffgroesseInfo;
@@ -236,7 +228,9 @@
             base.btn_Remove_Click(sender, e);
 
             // The inventory manager is passed by ref, as in Create above.
-            Evdania.Kosim.Data.Inventory.Stoffgroessen.Delete(ref KosimProject.inventoryManager, idStoffgroesse);
+            if (idStoffgroesse.HasValue) {
+                Stoffgroessen.Delete(ref KosimProject.inventoryManager, idStoffgroesse.Value);
+            }
         }
 
         /// <summary>
